The house property test can pass when the service mixes up the two kinds of house. It never ties a retrieve call to the kind it should return, so swapped results, or the same house returned twice, go unnoticed. It also cannot show whether saving the first kind wipes the second. The test should fail in all these cases while still catching duplicated rows.

The retrieve loop in HouseProperty takes its expected value from the object under test. It reads Hp_SO from the returned row into lSo and then compares the name, the deduction amount and the note with that same number. This proves that one returned object is consistent with itself, but not that SopRetrieve returned kind 1 or that OhpRetrieve returned kind 2. The number has to come from the call that was made, with Hp_SO checked against it like any other field.

Suppose OhpRetrieve wrongly returns the kind 1 house. Under the present lines lSo is 1 on both passes, "House 1", 1 and "hp 1" all match, and the test is green although the second house was never seen. Two swapped results pass in the same way. With the expected kind fixed by the call, the pass for kind 2 compares 2 with an Hp_SO of 1 and fails at its first assert.

The save order hides a second gap. Kind 1 is saved twice, then kind 2 twice, and only then is anything read. If OhpSave removed the kind 1 rows, the read would notice. If SopSave removed the kind 2 rows, nothing would, because no kind 2 rows exist for this client when SopSave runs. Simply alternating the calls does not help: in the order 1, 2, 1, 2 the last OhpSave puts back whatever the second SopSave deleted. Ending on SopSave instead would expose that fault but hide the opposite one. A single read at the end can therefore cover only one direction.

So I build both Infos first and keep them, then run two rounds: 1 then 2, and 2 then 1, reading both kinds after each round. The first round shows whether OhpSave disturbs kind 1, the second whether SopSave disturbs kind 2. In the faulty SopSave case, the second round finds no kind 2 row and Single throws. Each stamped Info is still sent exactly twice, so the duplicate check stays: after the second round, Single on HpsMn and on OthersDedn fails if a repeated save added rows. I prefer this to rebuilding the Infos per round, since sending the same object again is what the test does today.

The name, amount and note asserts keep their content, and only the origin of lSo changes. The comment at the top of the file says that an Info is read back once, which stops being true for this test, so it has to mention the extra read. The stricter checks rely on the service storing the two kinds independently for one client. That is probably the intent, given the separate save and retrieve calls, but it still has to be confirmed by running the test against the service.

@@ -2,7 +2,8 @@
  * Tests the income-schedule save and retrieve calls of the remote service. Each test creates a
  * fresh client through the inherited NewClient, builds an Info with main rows, child rows and a
  * note, and stamps it with the client id using the Info's own method. It then saves the Info twice
- * and reads it back once. Because the asserts use Single, they fail if the second save adds rows
+ * and reads it back once, or in HouseProperty after each of two rounds of saves. Because the
+ * asserts use Single, they fail if the second save adds rows
  * instead of replacing them. The Count helper reads a table directly through ExecuteSelect, to
  * check rows that a save writes outside its own schedule.
  */
@@ -73,6 +74,8 @@
         public void HouseProperty()
         {
             long lId = NewClient("PI02");
+            // Holds the stamped Info of kind 1 and then of kind 2, so both exist before any save.
+            HpInfo[] lSaved = new HpInfo[2];
             // lSo picks the kind of house property. 1 goes through SopSave and 2 through OhpSave.
             // It is also built into the name, the note and the deduction amount, so that each
             // retrieved object can be matched to what was saved.
@@ -86,20 +89,25 @@
                 // back from the saved row.
                 HpInfo lInfo = new HpInfo(lSo) { HpsMn = new[] { lHp }, AnxNotes = Note("hp " + lSo) };
                 lInfo.SetNumbering(lId);
-                // Each kind is saved twice through its own call, so the duplicate check applies to
-                // both save paths.
-                for (int i = 0; i < 2; i++)
-                    if (lSo == 1) S.SopSave(K, lId, lInfo); else S.OhpSave(K, lId, lInfo);
+                lSaved[lSo - 1] = lInfo;
             }
-            // Both retrieves go through one loop. Hp_SO read from the returned row decides what
-            // the asserts expect. For example, Hp_SO 2 must come with "House 2", deduction amount
-            // 2 and note "hp 2".
-            foreach (HpInfo lInfo in new[] { S.SopRetrieve(K, lId), S.OhpRetrieve(K, lId) })
+            // Each kind is saved once per round, so twice in all. The second round reverses the
+            // order, and both kinds are read after each round: a save that removes the other
+            // kind's rows is then caught whichever of the two calls does it.
+            foreach (int[] lOrder in new[] { new[] { 1, 2 }, new[] { 2, 1 } })
             {
-                int lSo = lInfo.HpsMn.Single().Hp_SO;
-                Assert.Equal("House " + lSo, lInfo.HpsMn[0].Hp_Name);
-                Assert.Equal(lSo, lInfo.HpsMn[0].OthersDedn.Single().O_Amt1);
-                Assert.Equal("hp " + lSo, lInfo.AnxNotes.Anx_Note_Str);
+                foreach (int lSo in lOrder)
+                    if (lSo == 1) S.SopSave(K, lId, lSaved[0]); else S.OhpSave(K, lId, lSaved[1]);
+                // The call made decides what the asserts expect, not the returned row. For
+                // example, OhpRetrieve must give Hp_SO 2, "House 2", amount 2 and note "hp 2".
+                foreach (int lSo in lOrder)
+                {
+                    HpInfo lInfo = lSo == 1 ? S.SopRetrieve(K, lId) : S.OhpRetrieve(K, lId);
+                    Assert.Equal(lSo, lInfo.HpsMn.Single().Hp_SO);
+                    Assert.Equal("House " + lSo, lInfo.HpsMn[0].Hp_Name);
+                    Assert.Equal(lSo, lInfo.HpsMn[0].OthersDedn.Single().O_Amt1);
+                    Assert.Equal("hp " + lSo, lInfo.AnxNotes.Anx_Note_Str);
+                }
             }
         }
 
